The parent and child name lists of CLEAN3 are each built one call at a time inside a full getter, so a handful of element names is buried in scaffolding and the nesting rules are slow to read or check. State both lists compactly. Names, their order, the list type and the fresh list on every read must stay as they are, so no caller notices anything.

ParentElements and ChildsLists are fixed data, but they are written as procedures. Each getter creates a local tmp, calls Add once per name and returns tmp. For ParentElements that is twelve lines to state four names; for ChildsLists it is nineteen lines to state eleven. The part that matters, which element may sit where, is spread down a column of identical calls, and checking it against the summary above takes more effort than it should.

I turn both properties into expression-bodied members that return a List<string> built with a collection initializer. The initializer performs the same Add calls in the same sequence, so the contents and order do not move. For the children I put related names on one line: WARNING and CAUTION, then the five level-3 items, then LIST4, CLEAN4 and TABLE, then NOTE. That follows the order in use today, which is why NOTE stays last instead of joining the other two blocks it is mentioned with in the summary. I cannot tell from here whether any consumer depends on position, so I keep the sequence and avoid the question.

The tempting shortcut is a static list, or a property initialised once with an equals sign. I reject both, because the comment on ParentElements promises that a new list is built on each read and that a caller editing the returned list changes nothing for later reads. The arrow form evaluates its expression on every access, so that promise holds and the comment remains true. An array or a read-only type would also be shorter to reason about, but these are overrides declared as List<string>, so the type has to stay.

Take a caller that reads ParentElements, adds "X" to the result and reads the property again. Under the present getter the first list grows to five entries and the second read gives SUBTASK, CLEAN2, LIST2, L2ITEM. Under the new form it is the same: five in the caller's copy, four in the next read. For ChildsLists, a read gives eleven entries, with WARNING at index 0, CLEAN4 at index 8 and NOTE at index 10, both before and after. Asking whether it contains CLEAN4 is true either way, which matters because CLEAN4 names CLEAN3 in a list of its own and the two sides need to keep agreeing.

The main risk is a slip in transcription: a dropped or misspelled name would still compile. A forgotten comma would not, since C# does not join adjacent string literals. A test should therefore compare each property with the full expected sequence, not just its count, and should also check that two reads return distinct instances. Nothing else has to change with this; SUBTASK refers to this element only by the name "CLEAN3", and that name is untouched.

@@ -34,42 +34,22 @@
     /// together form a nesting chain. A new list is built on each read, so a caller that edits the
     /// returned list changes nothing for later reads.
     /// </summary>
-    public override List<string> ParentElements
+    public override List<string> ParentElements => new List<string>
     {
-      get
-      {
-        List<string> tmp = new List<string>();
-        tmp.Add("SUBTASK");
-        tmp.Add("CLEAN2");
-        tmp.Add("LIST2");
-        tmp.Add("L2ITEM");
-        return tmp;
-      }
-    }
+      "SUBTASK", "CLEAN2", "LIST2", "L2ITEM"
+    };
 
     /// <summary>
     /// The allowed children are the level-3 item kinds, LIST4, the next CLEAN level and TABLE,
     /// along with WARNING, CAUTION and NOTE blocks.
     /// </summary>
-    public override List<string> ChildsLists
+    public override List<string> ChildsLists => new List<string>
     {
-      get
-      {
-        List<string> tmp = new List<string>();
-        tmp.Add("WARNING");
-        tmp.Add("CAUTION");
-        tmp.Add("OP3ITEM");
-        tmp.Add("PRO3ITEM");
-        tmp.Add("REM3ITEM");
-        tmp.Add("REF3ITEM");
-        tmp.Add("L3ITEM");
-        tmp.Add("LIST4");
-        tmp.Add("CLEAN4");
-        tmp.Add("TABLE");
-        tmp.Add("NOTE");
-        return tmp;
-      }
-    }
+      "WARNING", "CAUTION",
+      "OP3ITEM", "PRO3ITEM", "REM3ITEM", "REF3ITEM", "L3ITEM",
+      "LIST4", "CLEAN4", "TABLE",
+      "NOTE"
+    };
 
     public override List<string> AttributesList
     {
